Tests that alter installation parameters do it by visiting every parameter of the group and writing each other parameter's value back to itself, so the one real alteration is buried in a conditional. The conflict tests likewise each spell out how a control's error text is read. I'd like a test to say only which parameter it alters and how, and the rule for a conflict mark to live in one place. That keeps these tests readable as more cases arrive. Every existing check must remain as strict as it is today.

The hook for altering parameters is a single action held in editParameter, which does nothing by default. Controls runs it over every parameter of the requested group just before conversion. Because it is called for all of them, a test that cares about one parameter has to do the selection itself, inside the action.

That produces the odd shape in the override test, where OverrideValue is assigned 200 if the id is powerOnLevel and otherwise assigned its own current value. The pass-through test does this twice in one lambda, once for Converter on deratingLevel and once for Children on constantLumenEnabled. The false branches carry no meaning. They exist only because the hook has no notion of which parameter it is meant for, and a reader has to check each one to be sure it really is a no-op.

I want the hook to carry the id. A list of pairs, each an id and an action, lets Controls do the matching once, and each test adds a pair that contains nothing but the assignment it wants. An alternative that leaves Controls almost alone is to keep the single action and put an if on the id inside each lambda. That removes the self-assignments but still repeats the selection in each test, and two alterations would still share one body. With a list, two alterations are simply two entries.

Take the override test. Today powerOnLevel receives 200, while a parameter such as maxLevel has its OverrideValue read and written back. With the pair for powerOnLevel, the same parameter receives 200 and maxLevel is never touched. In the pass-through test, deratingLevel gets the DoublePassThrough converter and keeps its children, and constantLumenEnabled gets a fresh child list and keeps its converter, just as now. The converter therefore receives the same values in both designs, assuming the setters on Parameter are plain, which they probably are.

The order of work shifts slightly: today all alterations for one parameter run together, and afterwards all matches for one alteration run together. The two alterations in the pass-through test concern different ids and different properties, so neither can observe the other. If a group happened to hold several parameters with the same id, every one of them would still be altered, because I filter by id and do not pick a single match.

I considered making an id that matches nothing fail loudly. At present such an id silently has no effect, and that stays so. A failure there would be a new condition for existing tests to meet, and I would first have to check that each altered id really belongs to the group it is used with. It deserves its own decision, so I leave it out of a restructuring that should not alter any outcome.

Controls also looks up the group's Parameters twice, once to alter them and once to hand them to the converter. Since the matching loop needs the collection as well, I hold it in a local and use that for both. This also makes it plain that the parameters being altered are the very ones being converted. The alterations still happen after the requested value changes and before any control is built.

The second repetition is the conflict mark. Both conflict tests cast a control to IDataErrorInfo, index it with Value and compare the result with the empty string. I move that into one helper that returns the ids of the marked controls in ordinal order. A helper answering yes or no for one control would also work, but the override test would then assert a bare boolean and say little on failure. With the ids, it can assert that maxLevel is among them, and a failure shows which controls were marked instead.

The strictness holds. If maxLevel and powerOnLevel carry an error text, the theory today sorts and joins them to "maxLevel powerOnLevel", and the helper gives the same sequence to the same join. If nothing is marked, both give an empty text. For the override test with maxLevel at 150, a non-empty error puts maxLevel in the result and an empty one leaves it out, which is exactly the present condition. The one difference is that the helper casts every control of dimming_levels and not only maxLevel, but the theory already does that for the same group.

No new test is called for, since the present ones exercise both helpers' paths: the pass-through test depends on alterations reaching the right parameter, and the theory pins the full set of marked ids. What does need care is the wording around the code. The header comment and the comment on loading the store both mention editParameter by name, so they have to follow the new arrangement, and the remark about the empty error string belongs with the helper that now applies it.

@@ -1,7 +1,7 @@
 /*
  * Builds the controls of one feature group of the single-channel product, the same way the UI
  * builder does. Controls loads the installation files, copies Channel1 of the example
- * configuration, applies the requested changes and lets editParameter alter the group's
+ * configuration, applies the requested changes and runs the parameterEdits on the group's
  * parameters. It then converts the parameters into control models whose edit callback appends to
  * reported. Tests set values on the models and check clamping, curve conversion, enabling by
  * parent checkboxes and the conflict marks read through IDataErrorInfo.
@@ -35,12 +35,15 @@
         /// edit produced exactly one report.
         /// </summary>
         readonly List<(string id, object value)> reported = new List<(string, object)>();
-        // Applied to each parameter of the group before its controls are built
-        Action<Parameter> editParameter = _ => { };
+        /// <summary>
+        /// Edits made to the installation data before the controls are built, each applied only to
+        /// the group's parameters with its id.
+        /// </summary>
+        readonly List<(string id, Action<Parameter> edit)> parameterEdits = new List<(string, Action<Parameter>)>();
 
         Dictionary<string, IControlModel> Controls(string group, params (string id, object value)[] changes)
         {
-            // A store is loaded on every call, and editParameter then alters its group parameters
+            // A store is loaded on every call, and the parameterEdits then alter its parameters
             // in place.
             var store = new FileObjectStore(new FileNames("PELTATIA", new Version(1, 0), new PELTATIANames()));
             store.LoadFiles();
@@ -53,11 +56,30 @@
                 // the changed values.
                 config.SetValue(change.id, change.value, true);
             }
-            store.deviceDescriptions.featureGroups[group].Parameters.ForEach(editParameter);
-            var controls = new ParameterToControlModelConverter(config).Convert(null, store.deviceDescriptions.featureGroups[group].Parameters,
+            var parameters = store.deviceDescriptions.featureGroups[group].Parameters;
+            foreach (var parameterEdit in parameterEdits)
+            {
+                foreach (var parameter in parameters.Where(p => p.Id == parameterEdit.id))
+                {
+                    parameterEdit.edit(parameter);
+                }
+            }
+            var controls = new ParameterToControlModelConverter(config).Convert(null, parameters,
                 (cm, id, value) => reported.Add((id, value)), new ClamperCreator(id => config.GetValue(id, false)), new DoubleParameterConverterFactory(config));
             // Several tuples may share an id; only the first control for each id is kept.
             return controls.GroupBy(c => c.Item1).ToDictionary(c => c.Key, c => c.First().Item2);
+        }
+
+        /// <summary>
+        /// The ids of the controls that carry a conflict mark, in ordinal order so that they can be
+        /// compared with an expected text.
+        /// </summary>
+        static IEnumerable<string> MarkedInvalid(Dictionary<string, IControlModel> controls)
+        {
+            // An empty error string for Value means the control is valid.
+            return controls.Where(c => ((IDataErrorInfo)c.Value)["Value"] != string.Empty)
+                .Select(c => c.Key)
+                .OrderBy(k => k, StringComparer.Ordinal);
         }
 
         [Theory]
@@ -126,37 +148,30 @@
         {
             var controls = Controls("dimming_levels", (id, value));
 
-            // An empty error string for Value means the control is valid.
-            var marked = controls.Where(c => ((IDataErrorInfo)c.Value)["Value"] != string.Empty).Select(c => c.Key);
-
-            // Ordinal sorting makes the joined ids comparable with the expected text, which is
-            // empty when nothing is marked.
-            Assert.Equal(invalid, string.Join(" ", marked.OrderBy(k => k, StringComparer.Ordinal)));
+            // The expected text is empty when nothing is marked.
+            Assert.Equal(invalid, string.Join(" ", MarkedInvalid(controls)));
         }
 
         [Fact]
         public void ConflictCallbacks_LevelAtItsOverrideDoesNotHideTheOtherLevelAboveMax()
         {
             // Only powerOnLevel gets override 200; every other parameter keeps its own.
-            editParameter = p => p.OverrideValue = p.Id == "powerOnLevel" ? 200 : p.OverrideValue;
+            parameterEdits.Add(("powerOnLevel", p => p.OverrideValue = 200));
 
             var controls = Controls("dimming_levels", ("maxLevel", 150L));
 
             // With maxLevel 150, another level above it must still mark maxLevel invalid.
-            Assert.NotEqual(string.Empty, ((IDataErrorInfo)controls["maxLevel"])["Value"]);
+            Assert.Contains("maxLevel", MarkedInvalid(controls));
         }
 
         [Fact]
         public void PassThroughDouble_ShowsNegativeValue_ChildOfTwoParentsEnabledOnlyByBoth()
         {
-            editParameter = p =>
-            {
-                // deratingLevel then shows its stored value unconverted.
-                p.Converter = p.Id == "deratingLevel" ? "DoublePassThrough" : p.Converter;
-                // constantLumenEnabled gains deratingLevel as a child, so deratingLevel has two
-                // parents.
-                p.Children = p.Id == "constantLumenEnabled" ? new List<ChildParameter> { new ChildParameter { Id = "deratingLevel" } } : p.Children;
-            };
+            // deratingLevel then shows its stored value unconverted.
+            parameterEdits.Add(("deratingLevel", p => p.Converter = "DoublePassThrough"));
+            // constantLumenEnabled gains deratingLevel as a child, so deratingLevel has two
+            // parents.
+            parameterEdits.Add(("constantLumenEnabled", p => p.Children = new List<ChildParameter> { new ChildParameter { Id = "deratingLevel" } }));
 
             var derating = (DoubleControlModel)Controls("thermal_protection", ("deratingLevel", -5.0))["deratingLevel"];
 
